Validate always runs all ten cross-form checks and returns one flat list of messages, with no indication of which returns each message concerns. Someone correcting a single return therefore cannot ask only about that return, and gets mismatches between unrelated forms mixed in. Callers should be able to give a form code and get only the mismatches from checks in which that form takes part, on either side of the comparison. A form that no check uses should give an empty list. The full validation must keep its checks, messages and order exactly as they are.

Validate builds a list called err, walks through every comparison in a single body and returns the list at the end. The messages are plain strings that carry no form code, so once the list is returned a caller has no reliable way to tell which returns a given entry came from. Filtering afterwards would mean matching on Chinese wording, which would break as soon as a message was rephrased. The selection has to happen where the form codes are known, which is here.

The checks already fall into three natural groups by the pair of forms they compare. The first eight set 061008101 against 061008106, the ninth sets 061008102 against 061008106, and the tenth sets 061008104 against 061008103. Each group is contiguous and only appends to err, so the body can be divided at two boundaries without touching any comparison or message. I give each group a private method that takes the list, have Validate call the three in their present order, and add a public ValidateForm that calls only the groups in which the given code appears.

A form counts as involved whichever side of the comparison it stands on. That matters most for 061008106, which is the right-hand side of both the equity group and the cash check, so asking about it has to run nine checks. Asking about 061008101 runs eight, 061008102 runs one, and 061008103 and 061008104 each run the same single check. Selecting only by the left-hand form would be shorter, but it would tell someone editing 061008106 that there is nothing to look at.

Suppose cell 79 of 061008102 holds 500 and cell 31 of 061008106 holds 480, cell 69 of 061008104 holds 70 and cell 27 of 061008103 holds 60, and all the equity pairs agree. Today the only available answer is the Validate list with two messages, the cash one followed by the undistributed profit one. Afterwards Validate still gives those two in that order, while ValidateForm gives just the cash message for 061008102 or 061008106, just the profit message for 061008103 or 061008104, and an empty list for 061008101.

I considered tagging each message with its form codes, or returning a richer result type, but either would change what existing users of Validate receive. I also considered adding a condition to each of the ten comparisons. That would repeat the same test eight times for the equity group and make it easy for a later check to be added without it. With one method per pair of forms, a new comparison between the same two returns falls under the right condition simply by being placed beside its neighbours.

A code that belongs to no group yields an empty list rather than an exception. The set may well contain returns that no check refers to, and a caller going through the set form by form should not have to know which ones those are. The cost is that a mistyped code also looks clean, so the summary says plainly that an empty list can also mean the form has no checks. I keep the new method under its own name rather than as an overload of Validate, so that the inherited entry point stays unambiguous.

The signature of Validate does not change, and its own summary remains true, since an empty list from it still means every pair matched. The comment at the top of the file says that every check runs and all mismatches are listed together, which is no longer the whole story, so it gains a sentence about the narrower call. A scoped call still reads both returns of each pair it compares, so the counterpart return must be available just as it must be for the full run.

Tests should pin down that the full list is the same as before in content and order when several groups fail at once. They should also cover each of the five form codes with one mismatch in every group, paying particular attention to 061008106 picking up both equity and cash messages but not the profit one. A last case should pass a code outside the five and expect an empty list even though mismatches exist elsewhere.

@@ -4,7 +4,8 @@
  * through ReturnText. It adds one message for each pair that differs. The first eight checks
  * compare form 061008101 with 061008106, the ninth compares 061008102 with 061008106, and the last
  * compares 061008104 with 061008103. Every check runs even after an earlier one fails, so the
- * result lists all mismatches together.
+ * result lists all mismatches together. ValidateForm runs only the checks in which one given form
+ * takes part, on either side of the comparison.
  */
 using System.Data.SqlClient;
 using System.Collections.Generic;
@@ -37,6 +38,39 @@
         public override List<string> Validate()
         {
             List<string> err = new List<string>();
+            CheckEquity(err);
+            CheckCash(err);
+            CheckTrustProfit(err);
+            return err;
+        }
+
+        /// <summary>
+        /// Runs only the checks that involve the given form code, with the same messages and order
+        /// as Validate. An empty list means those pairs matched, or that no check uses the form.
+        /// </summary>
+        public List<string> ValidateForm(string FormName)
+        {
+            List<string> err = new List<string>();
+            if (FormName == "061008101" || FormName == "061008106")
+            {
+                CheckEquity(err);
+            }
+            if (FormName == "061008102" || FormName == "061008106")
+            {
+                CheckCash(err);
+            }
+            if (FormName == "061008103" || FormName == "061008104")
+            {
+                CheckTrustProfit(err);
+            }
+            return err;
+        }
+
+        /// <summary>
+        /// Compares form 061008101 with form 061008106.
+        /// </summary>
+        private void CheckEquity(List<string> err)
+        {
 
 
             //归属于母公司所有者权益实收资本（或股本）本年金额  等于  资产负债表所有者权益实收资本（或股本）年末数
@@ -98,6 +132,13 @@
                 err.Add("归属于母公司所有者权益所有者权益合计本年数等于资产负责表中所有者权益下所有者权益合计年末数\n");
 
             }
+        }
+
+        /// <summary>
+        /// Compares form 061008102 with form 061008106.
+        /// </summary>
+        private void CheckCash(List<string> err)
+        {
             //期末现金及现金等价物余额本年数  等于  资产负债表现金及银行存款年末数
             if (ReturnText("061008102", 79) != ReturnText("061008106", 31))
             {
@@ -105,6 +146,13 @@
                 err.Add("本年期末现金及现金等价物余额本年数应等于资产负债表资产现金及银行存款年末数\n");
 
             }
+        }
+
+        /// <summary>
+        /// Compares form 061008104 with form 061008103.
+        /// </summary>
+        private void CheckTrustProfit(List<string> err)
+        {
             //未分配利润年末数  等于  信托业务利润表期末未分配信托利润本年数
             if (ReturnText("061008104", 69) != ReturnText("061008103", 27))
             {
@@ -112,7 +160,6 @@
                 err.Add("未分配利润年末数等于未分配利润年初数加信托业务利润表期末未分配信托利润本年数\n");
 
             }
-            return err;
         }
     }
 
